The Olay_Ekleme test promises that a click writes the time once, but it only parses the text before the first tag. If the time were written a second time further down the page, for example after a line break tag or inside a later element, the test would still pass. Nothing checks that simply opening the page writes no time at all. The click test should confirm that the time appears exactly once in the page. A new check should confirm that a plain visit writes nothing before the markup and still shows the button.

Today the Olay_Ekleme test posts Button1 to the page and takes `html[..html.IndexOf('<')]`, the text before the first tag. It parses that text as a date under the invariant culture and requires it to lie within a minute before `DateTime.Now`. That proves a time was written, and written first. It does not prove the name's "once". If the handler ran twice and both writes landed back to back, the slice would hold two dates and `DateTime.Parse` would throw, so that case is already caught. If the second write sits after any markup, the slice still holds a single date and the test passes.

Take a response that begins "01/02/2025 10:00:00<br/>01/02/2025 10:00:00" followed by the page. Under the present lines the slice is "01/02/2025 10:00:00", it parses, and the test passes. I want that page to fail. So I keep the parse and the range check, and then count how often the exact written text occurs in the whole response. For this example the count is two, and `Assert.Single` over `Regex.Matches(html, Regex.Escape(text))` rejects it. For a correct page the count is one, because the first occurrence is the text itself. I escape the text because dates carry slashes, colons and possibly dots, and those should match literally.

The other half of "once" is that the time must not appear when there has been no click. The page wires an event, so a plain GET should render only the form. I add a test that gets the page, requires status OK, and requires the text before the first tag to be empty once whitespace is trimmed. The trim matters. An ASPX page usually starts with a line break left by the page directive, and that must not count as written text. I also assert that the response contains `name="Button1"`, in a shorter form than the CommonLanguageRuntime test uses. Without it, an unrelated page that happened to start with a tag would satisfy the emptiness check, and the button is what the other test clicks.

Both tests now need the same slice, so I move it into a small private static helper. It returns the text before the first '<' with surrounding whitespace trimmed. Trimming also suits the click test. `DateTime.Parse` tolerates trailing whitespace anyway, but the regex count should look for the bare time, not the time plus a line break that may be written only once. If a response contained no '<' at all, `IndexOf` would return -1 and the range would throw. That matches today's behaviour, and an error there is the right outcome for a page without markup.

The two tests share the page path, so I lift it into a private constant at the top of the class. That way the GET and the POST cannot drift apart. The other tests keep their inline paths. Only this page is requested with both a GET and a POST, and touching the rest would serve no purpose here.

The existing comment about the time coming before all markup stays true and stays in place. I add a short comment to the click test that says what the new count enforces. The new test gets a comment saying why only whitespace may precede the markup. Every earlier check in the click test remains: the post, the invariant-culture parse and the one-minute window are unchanged, so nothing is loosened.

I considered checking on the GET that no date can be parsed anywhere in the page. That would be fragile, since view state or other markup could hold digit runs that a lenient parser accepts. The check would also say more than the page promises. Checking only the text before the markup matches where the click writes its output, according to the existing comment, so the two tests pin the same spot with and without a click.

An edge case is a page that writes the time with seconds just as the minute turns over. The range check already allows a minute, and the count looks for the exact string the page wrote, so timing cannot make a correct page fail the new assertion. Another is a date format that contains regex metacharacters, such as a dot between fields. Escaping covers that.

@@ -7,6 +7,8 @@
 [Collection("Site")]
 public class FormsTests(Site site)
 {
+    private const string OlayEklemePage = "Forms/Olaylar/Olay_Ekleme.aspx";
+
     [Fact]
     public async Task YasHesapla2_gives_the_age_of_a_birth_year()
     {
@@ -70,11 +72,24 @@
     [Fact]
     public async Task Olay_Ekleme_click_writes_the_time_once()
     {
-        var html = await site.Post("Forms/Olaylar/Olay_Ekleme.aspx", "Button1");
+        var html = await site.Post(OlayEklemePage, "Button1");
         // The time comes before all markup, so the text before the first '<' must parse under the
         // invariant culture.
-        var written = DateTime.Parse(html[..html.IndexOf('<')], CultureInfo.InvariantCulture);
+        var text = TextBeforeMarkup(html);
+        var written = DateTime.Parse(text, CultureInfo.InvariantCulture);
         Assert.InRange(DateTime.Now - written, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        // Once means once: the same time must not be written again further down the page.
+        Assert.Single(Regex.Matches(html, Regex.Escape(text)));
+    }
+
+    [Fact]
+    public async Task Olay_Ekleme_writes_no_time_before_the_click()
+    {
+        // Opening the page fires no click, so nothing but whitespace may come before the markup.
+        var (status, html) = await site.Get(OlayEklemePage);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(TextBeforeMarkup(html));
+        Assert.Contains("name=\"Button1\"", html);
     }
 
     [Fact]
@@ -84,4 +99,9 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains("https://www.codecademy.com", html);
     }
+
+    /// <summary>
+    /// The text a page writes before its first tag, without surrounding whitespace.
+    /// </summary>
+    private static string TextBeforeMarkup(string html) => html[..html.IndexOf('<')].Trim();
 }
